GetBottomOffset accepts a span but measures only items in the cell's first column, so items in the later columns of a merged cell never count towards its bottom edge. Callers should be able to ask for the whole span, while existing calls keep their results.

GetBottomOffset takes top, left and span, yet nothing in its scan depends on span. An item in row top is skipped as soon as its GetLeft() is greater than left, so only items at exactly (top, left) reach the computation of reserved space plus scaled height plus 0.75. For a cell that covers several columns this is too narrow. An item belonging to such a cell can probably end up in a later column when its spacing is wider than the first one, and its bottom edge is then ignored.

I want the wider range to be a choice, not the new meaning of span. Every caller already passes a span, and some of them probably rely on the exact-cell result, so simply honouring span would change heights without warning. An optional last argument that defaults to false keeps existing calls compiling with the same answer. A separate method would duplicate the scan and the bottom formula for the sake of one different bound.

That bound becomes an exclusive end column: left + 1 by default, and left + span when the caller asks for the whole span. Since columns are integers, skipping at GetLeft() >= left + 1 is the same test as GetLeft() > left. Take a cell at row 2, column 1 with span 3, whose only item sits in column 2 with reserved space 0.75, height 20 and scale 1. Today the result is 0, and a call without the option still gives 0. With the option the end column is 4, the item counts, and the result is 21.5. An item in column 4 belongs to the next cell and stays out either way.

The skipExcluded check runs after the column check, so it applies to the extra columns as well. With a span of 1 both modes agree. Tests should pin down the default result for an item in a later column, the same item with the option on, the exclusion of the column at left + span, and an excluded item in a later column. The summary also has to change, because it promises items at exactly (top, left) only.

@@ -153,10 +153,14 @@
     /// <summary>
     /// Finds the lowest bottom edge among items at exactly (top, left), computed as reserved space
     /// plus scaled height plus 0.75. Reserved 0.75, height 20 and scale 1 give 21.5; the result is
-    /// 0 when there are no items.
-    /// </summary>
-    internal double GetBottomOffset(int top, int left, int span, bool skipExcluded)
-    {
+    /// 0 when there are no items. With wholeSpan, items of row top in any of the columns left to
+    /// left + span - 1 count: for left 1 and span 3, an item in column 2 is measured as well.
+    /// Without it, span has no effect.
+    /// </summary>
+    internal double GetBottomOffset(int top, int left, int span, bool skipExcluded, bool wholeSpan = false)
+    {
+        // First column to the right of the measured range.
+        int endColumn = wholeSpan ? left + span : left + 1;
         double bottom = 0;
         for (int i = GetItems().Count - 1; i >= 0; i--)
         {
@@ -165,7 +169,7 @@
                 break;
             if (item.GetTop() > top)
                 continue;
-            if (item.GetTop() == top && item.GetLeft() > left)
+            if (item.GetTop() == top && item.GetLeft() >= endColumn)
                 continue;
             if (skipExcluded && IsExcluded(item))
                 continue;
